When two polylines are joined with LinkLine and the ends being joined are already the same point, the merged line stores that point twice in a row. The result carries a zero-length segment at the seam and a point count one too high, which can upset anything that walks the segments or relies on the count. A shared end point should appear only once in the merged line, whichever ends of the two lines meet. Lines whose closest ends are really apart must keep every point, and the return values should stay as they are.

LinkLine picks the closest pair of end points, lays both point lists into a new buffer and stores that buffer in the first line. The count it works with is always num + num2, both for the size it requests and for the count it gives to dxz. Nothing between the choice of ends and the copying asks whether the two chosen ends are one and the same point. If they are, both copies land side by side in the buffer.

That is likely to be a common case, since lines that get linked often already touch. Take a first line (0,0,0), (10,0,0) and a second line (10,0,0), (10,5,0). The end of the first meets the start of the second at distance 0, so the present code copies the first line and then all of the second, and stores four points: (0,0,0), (10,0,0), (10,0,0), (10,5,0). The middle segment has no length and no direction. With the new lines the count to add is 1, the copy from the second line begins at its index 1, and the stored result is (0,0,0), (10,0,0), (10,5,0).

To decide whether the ends coincide I use IsSame3DDot on the two seam points, not a fresh threshold on minDist. The program already uses that helper to test whether the first and last dots of a list are the same, so a seam and a closed contour are judged by one rule. It answers 1 for a match, and I compare with 1 explicitly, so only a positive match drops a point. The seam pointers follow from flag and flag2, which already record whether the start or the end of each line was chosen.

One of the two copies has to go, and I leave out the one from the second line. The first line is the one being extended, so its coordinates should survive exactly, even when the two ends differ by a tiny amount within the tolerance. It also keeps the change small: the first line is still copied in one block of num points, and only the number of points taken from the second line varies. That number, addCount, is num2 or num2 - 1.

The two branches need different care. When the seam is at the start of the first line, the second line goes in ahead of it with its seam end last, so stopping the loop at addCount is enough, and the first line then begins at addCount instead of num2. When the seam is at the end of the first line, the second line's seam point would come first, so the source index has to move: the forward copy starts at num2 - addCount and the reversed copy starts at addCount - 1. With addCount equal to num2 these give 0 and num2 - 1, the same sources as today.

The branch with the seam at the front shows the other arrangement. With a first line (0,0,0), (10,0,0) and a second line (0,0,0), (0,5,0), the present result is (0,5,0), (0,0,0), (0,0,0), (10,0,0). The new one is (0,5,0), (0,0,0), (10,0,0). If the second line starts at (10.5,0,0) and runs away from the first, the ends are half a unit apart, IsSame3DDot does not match, and all four points stay.

Lines that meet at both ends deserve a thought, because there the merged line closes on itself. Only the seam point is dropped; the matching points at the far ends remain as first and last point, so the contour still reads as closed. I deliberately do not strip other repeated points from either input, since those belong to the data and not to the join. The buffer cannot become too short either: each line has at least two points by the time the copying starts, so the second line always contributes one or more.

The size request and the count given to dxz must both use the reduced total, otherwise the stored line would end in an unfilled point. The result is still 1. A caller that adds up the two old counts to predict the new one would be off by one after a touching join, which still has to be checked. Tests should cover all four end combinations with touching ends, checking count and order, plus one pair with a gap and one pair that closes into a ring.

@@ -923,8 +923,9 @@
 
 	/// <summary>
 	/// Joins the second line onto the first at whichever pair of endpoints is closest and writes
-	/// the merged points back into the first line only. It returns 0 for a null argument, -1 when
-	/// either line has fewer than two points, and 1 otherwise.
+	/// the merged points back into the first line only. When the joined endpoints are the same
+	/// point, it is stored once. It returns 0 for a null argument, -1 when either line has fewer
+	/// than two points, and 1 otherwise.
 	/// </summary>
 	internal unsafe static int LinkLine(CAnyLine* pAnyLine1, CAnyLine* pAnyLine2)
 	{
@@ -981,9 +982,27 @@
 						flag = false;
 						flag2 = false;
 					}
+					// flag and flag2 tell whether the seam is at the start of line 1 and of line 2. If
+					// both seam ends are the same point, line 2's copy is left out, so the merged line
+					// gets no zero-length segment there.
+					IntPtr seam1 = (IntPtr)ptr;
+					if (!flag)
+					{
+						seam1 += (num - 1) * 24;
+					}
+					IntPtr seam2 = (IntPtr)ptr2;
+					if (!flag2)
+					{
+						seam2 += (num2 - 1) * 24;
+					}
+					int addCount = num2;
+					if (Module1.IsSame3DDot((D_3DOT*)seam1, (D_3DOT*)seam2) == 1)
+					{
+						addCount--;
+					}
 					// Same overflow guard as LineAddPoint: counts above uint.MaxValue / 24 request
 					// uint.MaxValue bytes.
-					uint num7 = (uint)(num + num2);
+					uint num7 = (uint)(num + addCount);
 					uint num8;
 					if (num7 <= 178956970u)
 					{
@@ -997,7 +1016,9 @@
 					int i;
 					if (flag)
 					{
-						for (i = 0; i < num2; i++)
+						// Line 2 is laid down with its seam end last, so stopping at addCount leaves
+						// out that end when it is shared.
+						for (i = 0; i < addCount; i++)
 						{
 							if (flag2)
 							{
@@ -1008,24 +1029,26 @@
 								Module1.memcpy((void*)((IntPtr)ptr3 + i * 24), (void*)((IntPtr)ptr2 + i * 24), 24u);
 							}
 						}
-						Module1.memcpy((void*)((IntPtr)ptr3 + num2 * 24), ptr, (uint)(num * 24));
+						Module1.memcpy((void*)((IntPtr)ptr3 + addCount * 24), ptr, (uint)(num * 24));
 					}
 					else
 					{
 						Module1.memcpy(ptr3, ptr, (uint)(num * 24));
-						for (i = 0; i < num2; i++)
+						// Here line 2's seam end would come first, so the source index starts one
+						// point further in when that end is shared.
+						for (i = 0; i < addCount; i++)
 						{
 							if (flag2)
 							{
-								Module1.memcpy((void*)((IntPtr)ptr3 + num * 24 + i * 24), (void*)((IntPtr)ptr2 + i * 24), 24u);
+								Module1.memcpy((void*)((IntPtr)ptr3 + num * 24 + i * 24), (void*)((IntPtr)ptr2 + (num2 - addCount + i) * 24), 24u);
 							}
 							else
 							{
-								Module1.memcpy((void*)((IntPtr)ptr3 + num * 24 + i * 24), (void*)((IntPtr)ptr2 + (num2 - i - 1) * 24), 24u);
+								Module1.memcpy((void*)((IntPtr)ptr3 + num * 24 + i * 24), (void*)((IntPtr)ptr2 + (addCount - i - 1) * 24), 24u);
 							}
 						}
 					}
-					int num9 = Module1.dxz((CVarLine*)((IntPtr)pAnyLine1 + 8), ptr3, num + num2, 3, 0);
+					int num9 = Module1.dxz((CVarLine*)((IntPtr)pAnyLine1 + 8), ptr3, num + addCount, 3, 0);
 					Module1.dyh(ptr3);
 					result = 1;
 				}
